The folder tree control never draws the folder it stops at, so users see neither the root nor the siblings of the first folder on the path. When the selected folder is itself that root, they get only an unlinked "(Root Level)" block with no way down.

Please add a ShowRootFolder property, off by default. When on, the root appears as the top node with its child folders beneath it, and goes through Display like any other node. The folder with Id "0" should still start out labelled "(Root Level)". Pages that leave the property off must render as today.

The control builds a list by following ParentFolder upward from Folder until it reaches ExpectedRootFolder or Id "0". The selected folder sits at index 0 and the stopping folder comes last. CreateChildControls then calls CreateFolderTree with al.Count -2, so the stopping folder is in the list but never becomes a node. That is deliberate, and it suits a page that shows the root by other means, but nothing lets a page choose otherwise.

The cost is larger than one missing line of output. Each folder on the path shows its child folders, so leaving out the stopping folder also leaves out its other children. A user inside one top-level branch gets no route from this tree to a neighbouring branch. When Folder is already the stopping folder, the count is 1, the al.Count >= 2 test fails, and the else branch adds a block with the fixed text "(Root Level)", a null link and a placeholder named dummy that receives nothing.

The starting index is the natural lever. CreateFolderTree takes whichever index it is handed and works downward, so starting at the last entry rather than the second-to-last gives the root the same treatment as every other path folder. I compute a topIndex from the new ShowRootFolder property and test topIndex >= 0. With the property off, that is the same condition as al.Count >= 2, because topIndex is then al.Count - 2.

Take Folder C with parent B, B's parent A, and A's parent R with Id "0". The count is 4. At present rendering starts at index 2, so A is the top node and R is absent. With the property on, topIndex is 3, so R is the top node and A appears beneath it next to any other children of R. With the property off, topIndex is 2 and the tree starts at A as it does now.

Now take Folder equal to R. The count is 1. At present the plain block is shown. With the property off, topIndex is -1 and that same block is shown. With the property on, topIndex is 0, so R is drawn as the selected node with its children below it, which finally gives the user somewhere to go from the root.

I considered drawing the root separately, by calling PlaceholderFolder and hanging the existing tree under its placeholder. That would bypass Display, so a handler could neither relabel nor cancel the root, and the root's other children would still need a loop of their own. Making the root visible everywhere is not acceptable either, since existing pages would suddenly gain a node and handlers would start receiving an Id they have never been sent. An opt-in property with a default of false, declared in the style of CheckReadAuthorization, avoids both problems.

The label needs a decision. CreateFolderNode passes folder.Name as the initial text, but users already know the Id "0" folder as "(Root Level)", and whether its Name holds anything presentable is something I would have to check. I put that text in a constant used by both the plain block and the node for Id "0", so the two cannot drift apart. An ExpectedRootFolder with any other Id keeps its own Name, because it is an ordinary folder. Handlers can still replace the label, since it is only the starting value given to the event arguments.

Nesting needs care too. CreateFolderNode registers the new placeholder in m_folderPlaceholders and only then looks for the parent's entry. That order is harmless for ordinary folders, but I don't know whether the Id "0" folder reports a null ParentFolder or possibly itself. In the second case the panel would be added into its own placeholder. Doing the parent lookup first and registering afterwards puts the root directly into the control in both cases, and the entry is still in place by the time the children are created. For any folder whose parent is a different folder, the order makes no difference.

Cancelling the root also works out sensibly. A cancelled node has no entry in the map, so its children fall through to this.Controls and appear at top level. The root's link uses UrlFormatString like the others, so "?f={0}" yields "?f=0", and a page that turns the property on has to accept that Id. FolderTreeDisplayEventArgs keeps its constructor, which matters because FolderTreeWithContextMenuControl creates those arguments itself.

Tests should pin the default first: the four-entry path has A on top, no event is raised for Id "0", and selecting R yields the plain block. With the property on, they should check that R is top and labelled "(Root Level)", that A and its siblings sit in R's placeholder, and that selecting R raises Display with Selected true. An ExpectedRootFolder with a different Id should show its Name, and a cancelled root should leave its children at top level. A stub root whose ParentFolder is itself would guard the lookup order.

@@ -3,9 +3,9 @@
  * down to the selected Folder, and each folder on it shows its child folders. CreateChildControls
  * follows ParentFolder upward from Folder and stops at ExpectedRootFolder or at Id "0". This
  * yields a list with the selected folder at index 0 and the stopping folder last. CreateFolderTree
- * renders from the second-to-last entry downward. CreateFolderNode raises Display so handlers can
- * cancel a node or change its text, image or link, then nests the node in its parent's
- * placeholder.
+ * renders from the second-to-last entry downward, or from the last entry when ShowRootFolder is
+ * set. CreateFolderNode raises Display so handlers can cancel a node or change its text, image or
+ * link, then nests the node in its parent's placeholder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,13 @@
         private Dictionary<string, PlaceHolder> m_folderPlaceholders;
         private FolderTreeDisplayEventHandler m_displayEvent;
         private bool m_CheckReadAuthorization;
+        private bool m_ShowRootFolder;
+
+        /// <summary>
+        /// This is the label of the folder with Id "0", and of the plain block that is shown when
+        /// Folder is the stopping folder and ShowRootFolder is not set.
+        /// </summary>
+        private const string RootLevelText = "(Root Level)";
 
         public FolderTreeControl()
         {
@@ -70,6 +77,23 @@
 
             set {
                 m_CheckReadAuthorization = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, the stopping folder (ExpectedRootFolder, or the folder with Id "0") is drawn
+        /// as the top node with its child folders under it. When not set, the tree starts at the
+        /// folder below it on the path, and the siblings of that folder are left out.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowRootFolder
+        {
+            get {
+                return m_ShowRootFolder;
+            }
+
+            set {
+                m_ShowRootFolder = value;
             }
         }
 
@@ -97,17 +121,19 @@
             string imgFolderUrl = this.Page.ClientScript.GetWebResourceUrl(typeof(IceNetWebControl), "RaltaDor.IceNet.Web.UI.Images.folder.gif");
             string imgFolderOpenUrl = this.Page.ClientScript.GetWebResourceUrl(typeof(IceNetWebControl), "RaltaDor.IceNet.Web.UI.Images.folderopen.gif");
 
-			// With Count 4 in the example, rendering starts at index 2 (A), so the last entry is
-			// never drawn. A single entry means Folder is already the stopping folder, and a plain
-			// "(Root Level)" block is shown instead.
-			if(al.Count >= 2)
+			// With Count 4 in the example, rendering starts at index 3 (R) when ShowRootFolder is
+			// set. Otherwise it starts at index 2 (A), and the last entry is not drawn. A single
+			// entry means Folder is already the stopping folder. Without ShowRootFolder there is
+			// then nothing to start from, and a plain "(Root Level)" block is shown instead.
+			int topIndex = m_ShowRootFolder ? al.Count - 1 : al.Count - 2;
+			if(topIndex >= 0)
 			{
-				CreateFolderTree(al, al.Count -2, imgFolderOpenUrl, imgFolderUrl);
+				CreateFolderTree(al, topIndex, imgFolderOpenUrl, imgFolderUrl);
 			}
 			else
 			{
                 PlaceHolder dummy;
-                WebControl wc = PlaceholderFolder(imgFolderOpenUrl, "(Root Level)", null, out dummy);
+                WebControl wc = PlaceholderFolder(imgFolderOpenUrl, RootLevelText, null, out dummy);
                 this.Controls.Add(wc);
 			}
 		}
@@ -197,11 +223,12 @@
         {
             // The node starts out linked. NavigateUrl is UrlFormatString filled with the
             // URL-encoded Id; for example "?f={0}" with Id "7" gives "?f=7". Without a format
-            // string it is "".
+            // string it is "". The folder with Id "0" is drawn only with ShowRootFolder, and it
+            // starts out with the same label as the plain root block instead of its Name.
             FolderTreeDisplayEventArgs displayEventArgs = new FolderTreeDisplayEventArgs(
                 folder.Id,
                 folder.Id == m_pFolder.Id,
-                folder.Name,
+                folder.Id == "0" ? RootLevelText : folder.Name,
                 imageUrl,
                 true,
                 m_urlFormatString != null ? string.Format(m_urlFormatString, HttpUtility.UrlEncode(folder.Id)) : "");
@@ -226,16 +253,17 @@
                 linkEnabled ? displayEventArgs.NavigateUrl : null,
                 out holder);
 
-            // The placeholder is registered before its children are created, because
-            // CreateFolderTree renders each parent before its children.
-            m_folderPlaceholders[folder.Id] = holder;
-
             // The top node and any node whose parent was cancelled have no parent entry in the
-            // map, so they go directly into this control.
+            // map, so they go directly into this control. The lookup comes before this folder is
+            // registered, so a root that reports itself as its parent is not nested in itself.
             if (folder.ParentFolder != null && m_folderPlaceholders.ContainsKey(folder.ParentFolder.Id))
                 m_folderPlaceholders[folder.ParentFolder.Id].Controls.Add(folderPanel);
             else
                 this.Controls.Add(folderPanel);
+
+            // The placeholder is registered before its children are created, because
+            // CreateFolderTree renders each parent before its children.
+            m_folderPlaceholders[folder.Id] = holder;
         }
     }
 
